When a skill in the 4J turn state nullifies more than one kind of skill at once, such as combo and poison, the player only sees the avoid animation for one of them. The other kinds are cancelled with nothing on screen to show it, so the skill looks weaker than it is. Each avoided skill should play the avoid animation of every kind the nullifying skill covers, all at the same time. Skills that cover a single kind should look exactly as they do now, and a filter that covers no kind should still report its error.

The choice of animation sits in SkillToAvoidPresentation. For every entry in mVisitor.InvokedAvoidSkills it tests skillFilter.IsCombo, then IsPoison, then IsTrap, in an if / else-if chain, and returns from the first branch that holds. The comment there says so outright: the first flag set decides the animation. That is fine while a filter carries a single flag, but the three are separate properties, so a filter can probably have two or three of them set, and then everything after the first match is silently dropped.

Take a filter with IsCombo and IsPoison true and IsTrap false, and two avoided skills. Under the present lines the lambda returns BattlePresentation.AvoidComboSkill for each of the two, so two combo animations play and AvoidPoisonSkill is never called. With the flags tested independently, each avoided skill gets both AvoidComboSkill and AvoidPoisonSkill, four animations in all. The kind that used to go missing is now shown, and the combo one is still there.

I considered trying to work out which kind each avoided skill belongs to and playing only that animation. That would be the most exact result, but nothing in this method tells me the kind of an avoided entry; it is only handed on to BattlePresentation and to the error text. The filter is the one source of kinds here, and the present code already applies the filter's choice to every avoided skill without looking at the entry. Playing all the kinds the filter names follows that same rule, so I stay with it and accept that a combo entry also shows the poison animation when the filter covers both.

For the timing, I want the animations side by side and not one after another. The method already runs the avoided skills together through Routine2.Parallel, and a sequence would make the phase longer for every extra kind. So each lambda call gathers its routines into a list, in the familiar order of combo, poison, trap, and hands that list to Routine2.Parallel. The list needs System.Collections.Generic, which becomes one more using line next to System.Collections.

The single-kind case is the common one and must not shift. Wrapping one routine in a further Parallel might cost a frame or otherwise alter its pacing, and I would have to check Routine2 to be sure. I avoid the question: when the list holds exactly one routine, the lambda returns that routine itself. A trap-only filter therefore gives the very AvoidTrap routine it gives now, with no additional layer around it.

The case with no flag set needs care too, because today it is simply what remains after the chain falls through. Once the tests are independent, that state shows up as an empty list. There I log the same message with the same avoided skill and add Routine2.Empty(), so the list again holds one entry and the lambda returns the empty routine just as before. The error is still logged once per avoided skill, and never when at least one flag matched.

Some comments have to move along with the behaviour. The file header speaks of a single animation chosen from the filter, the note above the FetchSkills cast says the filter decides which animation to play, and the heading of the method mentions only combo skills. All three should speak of several kinds. No signature changes, so TurnStateMachine constructs the state as it does now, and the loggable and recordable subclasses, which call base.Exec, are not affected by a change confined to the presentation side.

A test should pin down the set of BattlePresentation calls per avoided skill: one call for each single flag, two for combo with poison, three when all flags are set, and none plus one logged error when no flag is set. It should also check that a single flag yields the unwrapped routine, since that is what keeps existing skills looking the same. Beyond that, the overlapping animations deserve a look in the running game, because whether combo and poison effects read well on top of each other is a visual matter the code cannot settle.

@@ -1,10 +1,11 @@
 /*
  * Handles skills that nullify combo, poison or trap skills. HasToBeExec fills Invoked_4J with
- * skills that can invoke and are not prevented. Exec invokes each one, and Presentation plays an
- * avoid animation per entry. The animation is chosen from the skill's FetchSkills filter and
- * applied to every skill in mVisitor.InvokedAvoidSkills.
+ * skills that can invoke and are not prevented. Exec invokes each one, and Presentation plays the
+ * avoid animations of each entry. The skill's FetchSkills filter selects one animation per kind it
+ * covers (combo, poison, trap), and each is applied to every skill in mVisitor.InvokedAvoidSkills.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
 using BraleZo.ReversiD;
@@ -58,7 +59,7 @@
 	// 発動したAvoid系スキルの演出を行う
 	private IEnumerator AvoidPresentation(ModelVisitor mVisitor, PresentationVisitor pVisitor, ISkill skill)
 	{
-		// The filter that decides which animation to play lives on a FetchSkills method. Any other
+		// The filter that decides which animations to play lives on a FetchSkills method. Any other
 		// method type logs an error with the placed skill and plays nothing.
 		FetchSkills method = skill.Method as FetchSkills;
 		if (method == null)
@@ -71,30 +72,38 @@
 		return SkillToAvoidPresentation(mVisitor, pVisitor, skillFilter);
 	}
 
-	// コンボスキルのAvoid演出
+	// 無効にする種類(コンボスキル・毒・罠)ごとのAvoid演出
 	private IEnumerator SkillToAvoidPresentation(ModelVisitor mVisitor, PresentationVisitor pVisitor, SkillFilter skillFilter)
 	{
 		return Routine2.Parallel(mVisitor.InvokedAvoidSkills.Select(avoid =>
 		{
-			// The flags are tested in order: combo, then poison, then trap, and the first one set
-			// decides the animation.
+			// The flags are tested independently: combo, poison and trap each add their own
+			// animation when set.
+			var routines = new List<IEnumerator>();
 			if (skillFilter.IsCombo)
 			{
-				return BattlePresentation.AvoidComboSkill(mVisitor, pVisitor, avoid);
+				routines.Add(BattlePresentation.AvoidComboSkill(mVisitor, pVisitor, avoid));
 			}
-			else if (skillFilter.IsPoison)
+			if (skillFilter.IsPoison)
 			{
-				return BattlePresentation.AvoidPoisonSkill(mVisitor, pVisitor, avoid);
+				routines.Add(BattlePresentation.AvoidPoisonSkill(mVisitor, pVisitor, avoid));
 			}
-			else if (skillFilter.IsTrap)
+			if (skillFilter.IsTrap)
 			{
-				return BattlePresentation.AvoidTrap(mVisitor, pVisitor, avoid);
+				routines.Add(BattlePresentation.AvoidTrap(mVisitor, pVisitor, avoid));
 			}
 
-			// Reached only when none of the three flags is set; that entry logs an error and
+			// Holds only when none of the three flags is set; that entry logs an error and
 			// yields an empty routine.
-			Debug.LogError(string.Format("skillFilter match any skill type.\n{0}", avoid));
-			return Routine2.Empty();
+			if (routines.Count == 0)
+			{
+				Debug.LogError(string.Format("skillFilter match any skill type.\n{0}", avoid));
+				routines.Add(Routine2.Empty());
+			}
+
+			// A single routine is returned as it is; several play side by side for the same
+			// avoided skill.
+			return routines.Count == 1 ? routines[0] : Routine2.Parallel(routines);
 		}));
 	}
 
